During a dungeon fight the condition panel folds away a few seconds after the start and never reacts again. A player who meets a condition later gets no notice of it unless they happen to open the panel by hand. When one of the conditions the panel displays is met, the panel should come out by itself, stay for its usual short time and fold again. It should do this at most once per condition per fight. A panel the player has opened by hand should stay open, including when it is reopened during the opening seconds, where today it still gets folded.

The panel has one automatic moment in its life. `ResetConditionShow` puts it in `EShow`, moves the background to `showConditionX` and loads `fAutoHideCondition` with `AUTO_HIDE_TIME`, which is 4.0 seconds. The update then subtracts `Time.deltaTime`, and when the value reaches zero it sets `EShowToClose`. From there only the `CONDITION` click brings the panel back. Nothing in the countdown or the slide looks at whether a condition has been met, so the one event that makes the panel interesting passes without any reaction from it.

The need is therefore a transition detector: something that remembers what was done on the previous frame and acts when that changes. The drawing code can already tell whether a condition is done, but drawing is the wrong place to decide it. It should paint state and not move it, and immediate-mode drawing can run more than once per frame. The update already owns the countdown and the slide, so the check belongs next to them, fed from `Control.sceneManager.CurrCondition`.

I could instead react wherever progress is reported, since the HUD itself reports some of it. But kill or boss conditions are probably reported from elsewhere in the scene code, so hooking the HUD's own reports would miss some kinds. Polling `IsDone` catches every kind in one place for the price of at most three reads a frame, because the memory array is sized from `conditionIconRect`, which has three entries. That size is also the right limit: a fourth condition has no icon, and opening the panel for something it cannot show would only confuse.

Calling `ResetConditionShow` on completion is tempting, since it already opens the panel and starts the countdown. It does too much, though. It snaps the background into position instead of sliding it, and it would start a countdown even on a panel the player opened deliberately. I prefer a separate step that picks `ECloseToShow` when the panel is closed or closing, and lets the existing slide at `SHOW_SPEED` do the motion.

The countdown needs one rule: it runs only when the panel came out by itself. If the panel is closed or on its way there, completion opens it and sets the countdown to 4.0. If it is out with a countdown pending, completion restarts the countdown so the player gets the full time to notice. If it is out with none pending, the player opened it, and completion leaves everything alone. The 4.0 seconds include the slide out, which I accept because the distance is covered at 400 pixels per second and a second constant would buy little.

That rule fails today for one case. Suppose the fight starts, the player folds the panel after 1 second and reopens it at 2 seconds. The click leaves the countdown running, so at 4 seconds it expires and the panel folds in front of someone who just asked for it. With completions starting countdowns throughout the fight, this would happen far more often. So a click that toggles the panel also sets `fAutoHideCondition` to 0.0, and in the same example the panel stays out until the player folds it. Clicks during a slide remain ignored, so they must not touch the countdown either; the clearing depends on the same two resting states.

The main example goes like this. A condition is unmet at the start and becomes done 30 seconds in, with the panel folded since shortly after the 4-second mark. Under the present lines the state stays `EClose` and nothing moves. Under the new ones the next update finds `IsDone` true where the memory holds false, records it, switches to `ECloseToShow` and sets the countdown to 4.0; roughly four seconds later the expiry sends it back through `EShowToClose`.

Some conditions may well be done from the first frame; a time condition could plausibly count as met until the time runs out. Opening for those would be noise, so the first sight of a set of conditions only records their state. I recognise a new set by comparing the array reference with the one recorded last. `ResetConditionShow` also forgets that reference, which covers a new fight that reuses the same array. The panel is fully out at that moment anyway, so a condition met before the next update is not hidden from the player.

The reference comparison relies on `CurrCondition` handing back the same array between frames. It probably does, as a holder of the current dungeon's conditions, but it has to be checked: if it built a fresh array on each read, every frame would count as a new set and the panel would never come out. That failure would be quiet, leaving only the missing reaction we have now.

A condition might also go from done back to undone, for instance if a combo requirement is evaluated live. I keep the memory latched: once seen done, an entry stays true until the next recording. Otherwise a condition flickering around its threshold would keep pulling the panel out. This gives at most one automatic opening per condition per fight, and two conditions met on the same frame share a single opening.

The order inside the update matters a little. I run the check after the countdown and before the slide. If the countdown expires on the very frame a condition is met, the state is briefly `EShowToClose`, the check turns it into `ECloseToShow` with a fresh 4.0, and the slide clamps the background at `showConditionX` before anything is drawn. The comments that name `ResetConditionShow` as the only source of the countdown stop being true, so they need mending too. No public member changes; the component is added by the control object, which then calls `Open`, and that stays as it is.

A test should pin down five things: no opening on first sight of conditions already done, an opening and a later fold when one becomes done while the panel is folded, a restarted countdown when one is pending, no countdown on a panel opened by hand, and no second opening when a condition drops out and is met again. Reopening by hand within the first four seconds deserves its own case, because that is where behaviour players already know changes.

@@ -34,8 +34,8 @@
 	/// </summary>
 	const float SHOW_SPEED = 400.0f;
 	/// <summary>
-	/// Seconds the condition panel stays open after ResetConditionShow before it starts closing by
-	/// itself.
+	/// Seconds the condition panel stays open after ResetConditionShow, or after a condition
+	/// becomes done, before it starts closing by itself.
 	/// </summary>
 	const float AUTO_HIDE_TIME = 4.0f;
 	/// <summary>
@@ -110,6 +110,16 @@
 	float closeConditionX;
 	Rect conditonBgRect;
 	ConditionShowState conditionState;
+	/// <summary>
+	/// The array conditionSeenDone was recorded from. When the current array is a different one,
+	/// CheckConditionDone records it afresh without opening the panel.
+	/// </summary>
+	BaseCondition[] watchedConditions;
+	/// <summary>
+	/// One entry per icon rect, true once that condition has been seen done. It is not cleared when
+	/// the condition stops being done, so each one opens the panel at most once.
+	/// </summary>
+	bool[] conditionSeenDone;
 	/// <summary>
 	/// With a time limit this holds the seconds remaining and counts down; without one it holds the
 	/// elapsed seconds and counts up.
@@ -209,6 +219,8 @@
 		conditionIconRect[0] = guiRes.rects[11];
 		conditionIconRect[1] = guiRes.rects[12];
 		conditionIconRect[2] = guiRes.rects[13];
+		// Only conditions that have an icon are watched.
+		conditionSeenDone = new bool[conditionIconRect.Length];
 		
 		conditionLabelRect = new Rect[3];
 		conditionLabelRect[0] = guiRes.rects[84];
@@ -316,10 +328,12 @@
 		{
 			fAutoHideCondition -= Time.deltaTime;
 			// On expiry the panel starts closing from whatever state it is in; the countdown then
-			// stays <= 0 until ResetConditionShow.
+			// stays <= 0 until ResetConditionShow or ShowConditionDone.
 			if (fAutoHideCondition <= 0.0f)
 				conditionState = ConditionShowState.EShowToClose;
 		}
+		// After the countdown, so a condition done on the frame it expires keeps the panel open.
+		CheckConditionDone(Control.sceneManager.CurrCondition);
 		switch (conditionState)
 		{
 			case ConditionShowState.EShowToClose:
@@ -403,13 +417,60 @@
 	}
 	
 	/// <summary>
-	/// Snaps the panel open and restarts the AUTO_HIDE_TIME countdown.
+	/// Snaps the panel open, restarts the AUTO_HIDE_TIME countdown and forgets which conditions
+	/// were seen done.
 	/// </summary>
 	void ResetConditionShow()
 	{
 		conditionState = ConditionShowState.EShow;
 		conditonBgRect.x = showConditionX;
 		fAutoHideCondition = AUTO_HIDE_TIME;
+		watchedConditions = null;
+	}
+	
+	/// <summary>
+	/// Brings the panel out when a watched condition becomes done. Conditions already done when
+	/// their array is first seen are only recorded.
+	/// </summary>
+	void CheckConditionDone(BaseCondition[] conditons)
+	{
+		bool isNewList = conditons != watchedConditions;
+		watchedConditions = conditons;
+		if (conditons == null)
+			return;
+		
+		bool hasNewDone = false;
+		for (int i=0; i<conditionSeenDone.Length; i++)
+		{
+			if (i >= conditons.Length)
+				break;
+			
+			if (isNewList)
+			{
+				conditionSeenDone[i] = conditons[i].IsDone;
+			}
+			else if (!conditionSeenDone[i] && conditons[i].IsDone)
+			{
+				conditionSeenDone[i] = true;
+				hasNewDone = true;
+			}
+		}
+		
+		if (hasNewDone)
+			ShowConditionDone();
+	}
+	
+	/// <summary>
+	/// Slides a closed or closing panel open and starts the countdown. An open panel only has a
+	/// pending countdown restarted; without one the player opened it, and it stays open.
+	/// </summary>
+	void ShowConditionDone()
+	{
+		bool isClosed = conditionState == ConditionShowState.EClose || conditionState == ConditionShowState.EShowToClose;
+		if (isClosed)
+			conditionState = ConditionShowState.ECloseToShow;
+		if (isClosed || fAutoHideCondition > 0.0f)
+			fAutoHideCondition = AUTO_HIDE_TIME;
 	}
 	
 	/// <summary>
@@ -562,7 +623,10 @@
 			Control.guiManager.OpenGUI(new PauseGUI());
 			break;
 		case GUIEventType.CONDITION:
-			// Clicks during a slide are ignored; only the resting states toggle.
+			// Clicks during a slide are ignored; only the resting states toggle. A toggle by hand
+			// drops the countdown, so a panel the player opens is not closed again by itself.
+			if (conditionState == ConditionShowState.EShow || conditionState == ConditionShowState.EClose)
+				fAutoHideCondition = 0.0f;
 			if (conditionState == ConditionShowState.EShow)
 				conditionState = ConditionShowState.EShowToClose;
 			else if (conditionState == ConditionShowState.EClose)
